A VAT classification carries the short cuts of its predecessor and successor and the date it starts from, but nothing here puts those together. A caller holding a short cut gets that exact entry, even when the document date belongs to an earlier or later version, and must walk the links itself. We want to give a code list, a short cut and a date, and get back the linked version that applies on that date, or nothing if none does. Gaps or loops in the links must not hang or throw. Existing ways of creating a classification stay as they are.

The wrapper passes ShortCutPredecessor and ShortCutSuccesor through as bare strings, and DateFrom as a nullable date. Together these describe a chain of versions of one classification, each taking over from a given day. The only factory, Create, wraps the single entity it is handed. It has no notion of a date and no other entries to look at, so the chain is exposed but never used.

That matters when a stored short cut outlives the version it names. Take an entry V21 starting 2013-01-01 whose successor is V21N, and V21N starting 2024-01-01 whose predecessor is V21. A caller with a document dated 2024-03-15 and the short cut V21 can only wrap V21 today. The information that V21N applies sits in two properties, and each caller has to combine them on its own, with its own idea of what a missing date means.

I want one place that answers the question, and this class is the right one because it already owns the meaning of these fields. A new static factory, CreateForDate, takes the code list, the short cut to begin from and the date, and returns an IVatClassification or null. It sits next to Create and returns through the same interface, so its result can go wherever a created classification goes.

I considered giving Create an optional date instead. That does not fit, because one entity has no access to its neighbours, and changing its parameters could break anyone passing it as a method group. The account assignment wrappers call Create with one entity and keep the result as an IVatClassification, and that must go on compiling and behaving the same. An instance method is also awkward: callers receive the interface, so they could not reach it without a change outside this class.

The search has two phases. If the starting entry has not started by the date, it goes back through predecessors until it meets one that has. Then it goes forward through successors for as long as the next one has started. With the entries above, V21 on 2024-03-15 has started, its successor V21N has started too, and V21N comes back. V21N on 2023-12-31 has not started, so the search steps back to V21, and V21 comes back. The start day itself counts, so on 2024-01-01 the answer is already V21N.

A missing DateFrom needs a deliberate rule, and it differs by direction. For the starting entry, or one reached by going back, no start date reads naturally as having always applied, so it is accepted. For a successor, no start date means there is no day on which it takes over, and moving to it would replace the current version for every date. So the forward step demands a real date. Comparing a null DateFrom with a date using the lifted operator gives false, which is exactly that rule, but I put it in a named method with a comment so that nobody takes it for an oversight.

Links are data, so they can be wrong. If two entries name each other as successor and both have started, a plain loop never ends. I keep a set of the short cuts already taken and refuse to take one twice, which bounds the walk by the number of entries. The same set serves both phases. An entry passed on the way back had not started by the date, so refusing it on the way forward loses nothing.

Gaps are simpler. A blank link, or one naming a short cut absent from the list, ends the walk in that direction. Going forward, the current version stands. Going back, there is nothing left that has started, so the result is null. For example, V21 on 2012-06-01 with a blank predecessor gives null, not V21, because returning an entry that had not begun would be the very mistake this is meant to prevent. An unknown starting short cut also gives null, in line with the nullable classification the callers already work with.

Duplicate short cuts deserve thought, since the comment on Id says two entries with the same ShortCut share an Id. Building the index with something that throws on a repeated key would make one odd pair fail every lookup. I use TryAdd, so the first entry in the list wins, and I say so in the comment on Id. Choosing between duplicates by date would be guessing at what the duplication means. Entries with a blank short cut are left out of the index, since no link can lead to them.

The index holds plain entities, and only those actually visited get wrapped. DateFrom is then read through the wrapper, so the comparison uses the same MapNullableDateOnly conversion callers see, with no second date conversion to drift out of step. It also means that the numeric codes are not touched during the walk, so a version with an unlisted Moss value cannot break a search that merely passes over it. Reading that property on the returned object still throws, as it does now.

The cost is one pass over the code list per call to build the index. For a code list that is probably small this is acceptable, and it lets the caller pass any sequence. Asking callers to supply a dictionary would save the pass but would push the duplicate and blank rules back onto them, which is the scattering I want to avoid.

Short cuts are compared exactly, including case, because the dictionary and the set both use the default string comparison. The factory does not fill VatPeriod and does not consult VatPeriodId. Those describe something else about the entry, and the start date together with the links is enough to settle which version applies. The comments beside the link and date properties should state these rules, as that is where a reader will look first.

Tests should pin both directions with the two-entry chain, the start day itself, and a date before the oldest entry giving null. They should also cover a successor with no start date being left alone, a predecessor with no start date being accepted, a missing neighbour in each direction, and two started entries naming each other as successor, which must finish. A repeated short cut should resolve to the first entry. One more check worth having is that Create still wraps the exact entity it receives, whatever its links say.

@@ -4,7 +4,9 @@
  * numeric codes Moss, ControlReportRegime and ControlReportInsolvency go through switches that
  * throw MapEnumValueException for any value they do not list. AssetsInfluence letter codes fall
  * back to null instead. FulfillmentCode is derived from Type and VatReturnRow as well as its own
- * stored code.
+ * stored code. Versions of one classification are linked by predecessor and successor short cuts;
+ * Create wraps exactly the entry it is given, while CreateForDate follows those links to the
+ * version that applies on a date.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Extensions;
@@ -18,9 +20,14 @@
 {
     /// <summary>
     /// Identity is the ShortCut string, so two entries with the same ShortCut share an Id.
+    /// CreateForDate uses the first of such entries in the code list.
     /// </summary>
     public override string Id => OriginalEntity.ShortCut;
     public string ShortCut => OriginalEntity.ShortCut;
+    /// <summary>
+    /// ShortCut of the version this one replaced. A blank value ends the chain, and the same holds
+    /// for ShortCutSuccesor.
+    /// </summary>
     public string ShortCutPredecessor => OriginalEntity.ShortCutPredecessor;
     public string ShortCutSuccesor => OriginalEntity.ShortCutSuccesor;
     /// <summary>
@@ -29,6 +36,10 @@
     public bool IsCsw => OriginalEntity.IsCsw > 0;
     public int VatPeriodId => OriginalEntity.VatPeriodId;
     public IVatPeriod? VatPeriod { get; }
+    /// <summary>
+    /// First day on which this version applies. CreateForDate reads null as "has always applied",
+    /// but never moves on to a successor without a date, as nothing says when it takes over.
+    /// </summary>
     public DateOnly? DateFrom => MapNullableDateOnly(OriginalEntity.DateFrom);
     public string Description => OriginalEntity.Description;
     public VatClassificationType Type => OriginalEntity.Type.ParseVatClassificationType();
@@ -85,6 +96,41 @@
     public static IVatClassification Create(Models.Agenda.CodeList.VatClassification vatClassification) => new VatClassification(vatClassification);
 
     /// <summary>
+    /// Finds the version of a classification that applies on the given date. The search begins at
+    /// the entry with the given ShortCut and follows the predecessor and successor links within
+    /// codeList. Returns null when the ShortCut is not in codeList or when no version reached
+    /// through the links has started by that date.
+    /// </summary>
+    public static IVatClassification? CreateForDate(
+        IEnumerable<Models.Agenda.CodeList.VatClassification> codeList, string shortCut, DateOnly date)
+    {
+        var entries = IndexByShortCut(codeList);
+        var visited = new HashSet<string>();
+        var current = TakeUnvisited(entries, visited, shortCut);
+
+        while (current != null && !current.HasStartedBy(date))
+        {
+            current = TakeUnvisited(entries, visited, current.ShortCutPredecessor);
+        }
+
+        if (current == null)
+        {
+            return null;
+        }
+
+        // Example: V21 from 2013-01-01 is succeeded by V21N from 2024-01-01. Asking for V21 on
+        // 2024-03-15 returns V21N, and asking for V21N on 2023-12-31 returns V21.
+        var successor = TakeUnvisited(entries, visited, current.ShortCutSuccesor);
+        while (successor != null && successor.HasTakenOverBy(date))
+        {
+            current = successor;
+            successor = TakeUnvisited(entries, visited, current.ShortCutSuccesor);
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Example: a stored 2 maps to OssGoods, and a stored 4 throws MapEnumValueException carrying
     /// that value.
     /// </summary>
@@ -131,4 +177,40 @@
         2 => VatClassificationControlReportInsolvency.Yes46,
         _ => throw new MapEnumValueException<VatClassificationControlReportInsolvency>(OriginalEntity.ControlReportInsolvency)
     };
+
+    private bool HasStartedBy(DateOnly date) => DateFrom == null || DateFrom <= date;
+
+    /// <summary>
+    /// Stricter than HasStartedBy: comparing a null DateFrom gives false, so a successor without a
+    /// start date never replaces the version before it.
+    /// </summary>
+    private bool HasTakenOverBy(DateOnly date) => DateFrom <= date;
+
+    /// <summary>
+    /// The first entry wins when a ShortCut repeats. Blank short cuts are left out, since no link
+    /// can lead to them.
+    /// </summary>
+    private static Dictionary<string, Models.Agenda.CodeList.VatClassification> IndexByShortCut(
+        IEnumerable<Models.Agenda.CodeList.VatClassification> codeList)
+    {
+        var entries = new Dictionary<string, Models.Agenda.CodeList.VatClassification>();
+        foreach (var entry in codeList)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.ShortCut))
+            {
+                entries.TryAdd(entry.ShortCut, entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Wraps the entry with the given ShortCut, or returns null when the ShortCut is blank, unknown
+    /// or already visited. The last case keeps links that form a loop from being followed forever.
+    /// </summary>
+    private static VatClassification? TakeUnvisited(
+        Dictionary<string, Models.Agenda.CodeList.VatClassification> entries, HashSet<string> visited, string shortCut) =>
+        !string.IsNullOrWhiteSpace(shortCut) && entries.TryGetValue(shortCut, out var entry) && visited.Add(shortCut) ?
+            new VatClassification(entry) : null;
 }
